Property change notifications are meant to carry only plain values to WCF clients, but today the new value goes into the contract object exactly as it arrives. If a property refers to another persistent object, that object itself ends up in the message, and an enumeration needs its type on the client. Notifications should carry only values any client can read. Simple values and null stay as they are, enumerations arrive as their underlying number, a referenced persistent object as its Oid, and anything else as culture-independent text. The type name, Oid and property name stay unchanged.

The constructor of PropertyChangedEventArgs builds the contract object that describes a change, and its comment promises that only plain values are copied, so that the persistent object itself is never sent. For three of the four members that holds: the type name and property name are strings and oid is an int. The fourth is declared as object and assigned with Value = newValue, so whatever the caller has in hand goes straight in. The comment states an intention that the assignment does not enforce.

This matters because of where the object goes. The management singleton creates these arguments from a changed object's assembly qualified name, its Oid, the property name and the new value, and the management service hands PropertyChangedInfo to a client callback. A property on a persistent object can easily point to another persistent object, and then Value holds that whole object. The default WCF serializer refuses a runtime type it does not know behind an object member, so such a notification probably fails at the callback. If the type is declared as known, the message instead drags along the very object the comment wants to keep out.

Two inputs show the difference. With a new value that is a persistent object whose Oid is 42, the present code stores the reference to that object in Value; I want the int 42 there. With DayOfWeek.Friday, the present code stores the boxed enumeration; I want the int 5, its underlying value. A double such as 1.5 or a string such as "COM3" has to come out exactly as it went in, with the same runtime type, because clients can already read those.

I put the conversion in the constructor, at the point where Value is assigned. That is the one place every notification of this kind passes through, and the promise is already written there. Converting in the management service before the callback is the other option, but then the arguments object would still hold the persistent object, and any other subscriber that forwards it would have to remember to do the same. Declaring more known types on the contract would not help either, since it would make more objects travel, not fewer.

The order of the checks matters. Null is returned first, because there is no type to inspect. Enumerations come next, because Type.GetTypeCode reports the code of the underlying type for an enumeration, so a plain-type test placed earlier would let DayOfWeek.Friday through unconverted. Only then do I ask whether the type is plain. I use the type code rather than IsPrimitive, since IsPrimitive also accepts IntPtr, while it leaves out string, decimal and DateTime. TimeSpan, DateTimeOffset, Guid, Uri and byte[] all have type code Object, so I name them explicitly; the WCF serializer handles them without any declaration, except DateTimeOffset, which has to be declared as a known type.

For a referenced object I look for a public Oid property of type int. The notification already identifies the changed object by an int Oid, so using the same identity for the object it points to stays within what the contract already expresses. A direct cast to a persistent base class would be stricter, but it would tie these event arguments to the persistence library for the sake of one number. Asking for the int type in the lookup also means an Oid of some other type is not mistaken for this one; such a value falls through to text.

Whatever is left becomes text through Convert.ToString with the invariant culture, so a formattable value reads the same whatever the server's regional settings are. A Version of 1.2 turns into "1.2". A collection is described by its own ToString, which for many types is little more than a type name. I accept that instead of walking through the items, because enumerating a lazily loaded collection just to raise a notification could cause a lot of database work. The client still learns which property changed and can ask for the rest.

There are limits worth being honest about. A referenced object that is not yet saved has whatever Oid it holds at that moment, and that number is what gets sent. The client sees a bare number for a reference and has to know from the type name and property name that it is an Oid. An Oid getter that throws now surfaces as an exception from the constructor, wrapped by reflection. Code in the same process that reads Value and expects the original object or enumeration also gets the reduced value; the management service merely passes the contract object on, but any other reader still has to be checked.

The documentation has to follow the behaviour. The class summary and the newValue parameter should say that the value is reduced, and the comment in the constructor should explain why, now that the assignment really keeps the promise. The constructor signature and the PropertyChangedInfo property stay as they are, so the existing construction call compiles unchanged.

A test has to be built with MANAGEMENT_SERVICE defined, since the class only exists then. It should pin down that null, "COM3", 1.5, a Guid and a byte array come back unchanged, that DayOfWeek.Friday gives an int 5, and that a small class with an int Oid of 42 gives 42. I would add a long-based enumeration to confirm that the underlying type is kept, and a decimal-bearing formattable value under a culture with a decimal comma to confirm the text does not vary.

@@ -3,6 +3,7 @@
     using System;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.ServiceModel.Configuration;
 
@@ -12,7 +13,8 @@
 
 #if MANAGEMENT_SERVICE // management service of a separate service product: left out of the build (README)
     /// <summary>
-    /// The PropertyChangedEventArgs.
+    /// The PropertyChangedEventArgs. Describes a changed property with plain values only, so that
+    /// every client can read the description.
     /// </summary>
     public class PropertyChangedEventArgs : EventArgs
     {
@@ -22,16 +24,20 @@
         /// <param name="assemblyQualifiedTypeName">Name of the assembly qualified type.</param>
         /// <param name="oid">The oid.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="newValue">
+        /// The new value. An enumeration is reduced to its number, a persistent object to its oid and
+        /// any other value that is not plain to its text.
+        /// </param>
         public PropertyChangedEventArgs(string assemblyQualifiedTypeName, int oid, string propertyName, object newValue)
         {
             // Only plain values are copied into the contract object, so it can be sent to WCF
-            // clients without sending the persistent object itself.
+            // clients without sending a persistent object. The new value can be a persistent object
+            // as well (a reference property), so it has to be reduced first.
             this.PropertyChangedInfo = new Lanbevel.ComAdapter.Management.Contract.PropertyInfo()
             {
                 AssemblyQualifiedTypeName = assemblyQualifiedTypeName,
                 Oid = oid,
-                Value = newValue,
+                Value = ToPlainValue(newValue),
                 PropertyName = propertyName
             };
         }
@@ -43,6 +49,59 @@
         /// The property changed info.
         /// </value>
         public Lanbevel.ComAdapter.Management.Contract.PropertyInfo PropertyChangedInfo { get; private set; }
+
+        /// <summary>
+        /// Reduces a property value to a value that a client can read without knowing its type.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>The plain value.</returns>
+        private static object ToPlainValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var type = value.GetType();
+
+            // This must come before the plain type check, because an enumeration has the type code
+            // of its underlying type.
+            if (type.IsEnum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+
+            if (IsPlainType(type))
+            {
+                return value;
+            }
+
+            // A referenced persistent object is identified the same way as the changed object.
+            var oidProperty = type.GetProperty("Oid", typeof(int));
+            if (oidProperty != null)
+            {
+                return oidProperty.GetValue(value, null);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether values of the type can be sent to a client as they are.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the type is plain; otherwise, <c>false</c>.</returns>
+        private static bool IsPlainType(Type type)
+        {
+            var typeCode = Type.GetTypeCode(type);
+
+            return (typeCode != TypeCode.Object && typeCode != TypeCode.DBNull)
+                || type == typeof(TimeSpan)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(Guid)
+                || type == typeof(Uri)
+                || type == typeof(byte[]);
+        }
     }
 #endif
 
